Every change made through the observable media list raises its own CollectionChanged event at once. Code that fills or reshapes the list in bulk, such as loading a folder's media items, makes every subscriber react to each single insert, remove or replace, and a bound view rebuilds itself over and over. Callers need a way to hold notifications back during a batch of changes and get one reset afterwards. Batches may nest, and an empty batch should raise nothing. Code that does not use batching must see exactly the same events as today.

Today every mutating member of the wrapper forwards a change to the container and then calls OnCollectionChanged straight away. Add, Clear, Remove, the indexer setter, Insert and RemoveAt all go through that one private method. OnCollectionChanged does only one thing: it calls _collection_changed_handler if anyone has subscribed. Nothing can hold an event back. A caller that adds a hundred items causes a hundred Add notifications, and a listener that redraws on each one pays the cost a hundred times.

Because all notifications already pass through OnCollectionChanged, that method is the natural place to add a gate. I will add a counter of open deferral scopes and a flag that records whether anything changed while a scope was open. When the counter is above zero, OnCollectionChanged sets the flag and returns without calling the handler. When the last scope closes and the flag is set, the flag is cleared and a single Reset is raised through the same method. The counter is zero by then, so that Reset really goes out. Reset is the honest summary here. After a mix of inserts, removes and replaces, no single Add or Remove argument can describe the net change, and the class already uses Reset for Clear.

Callers open a batch through a public method, DeferCollectionChanged, which returns an IDisposable scope. That lets them write a using block, and the Reset still fires if the batch throws halfway. I considered a pair of Begin and End methods. They are easy to leave unbalanced on an exception path, and the class already follows the dispose pattern, so a scope object fits better. The scope is a small private nested class that keeps a reference to its owner. On its first Dispose it clears that reference and calls a private EndDefer, so a second Dispose of the same scope cannot pull the counter below zero or close someone else's scope.

Nesting works because only the step that brings the counter back to zero can raise. An inner helper may open its own scope inside an outer one, and nothing is raised until the outer scope ends. An empty scope, or one around Contains, IndexOf and CopyTo only, never sets the flag, so it raises nothing. The flag is set even when nobody is subscribed, which costs nothing: OnCollectionChanged still skips the call when the handler is null. A subscriber added during the batch receives the final Reset, which is correct, because its view of the list is stale. If a handler reacts to that Reset by changing the list again, the counter is already zero, so those follow-up changes notify one by one as usual.

As an example, take three Add calls inside one scope. Under the present code they produce three Add events, each carrying its item. Under the new code they produce nothing until the scope is disposed, and then one Reset. During the batch Count is still read from the container's _Mysize, so it reflects all three items at once. The same three Add calls outside any scope still produce three Add events with the same arguments as today. The counter is zero, so the gate is skipped.

Nothing else in the class needs to change. No mutating member raises events except through OnCollectionChanged, so none of them need to know about batching. stable_sort still raises nothing, just as today. The class comment says that every mutation raises CollectionChanged right after it, which stops being fully true, so I will extend it to describe the deferred case. The derived MediaItemCollection and the existing uses only subscribe, mutate and read, so they keep getting exactly the events they get now.

A test should check several things. Several mutations inside one scope deliver exactly one Reset after disposal and none before. Nested scopes deliver one Reset, only when the outer scope ends. An empty scope delivers nothing. Disposing a scope twice is harmless and leaves later changes outside a scope notifying normally. A scope ended by an exception still delivers its Reset.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Wraps a MediaItemListContainer as a mutable IList and raises CollectionChanged after each
 /// mutation made through this wrapper; changes made directly on the container raise nothing.
+/// While a scope from DeferCollectionChanged is open, mutations raise nothing; a single Reset
+/// follows when the outermost scope is disposed, if anything changed inside it.
 /// </summary>
 internal class ObservableMediaItemList : IList<InstEdNET.MediaItem>, INotifyCollectionChanged, IStableSortable, System.IDisposable
 {	// wrap StlClr::list<Value> as mutable ICollection
@@ -34,6 +36,8 @@
 			}
 
 private NotifyCollectionChangedEventHandler _collection_changed_handler;
+private int _defer_count;	// number of open deferral scopes
+private bool _defer_pending;	// true if a change was held back while deferred
 public virtual void Add(InstEdNET.MediaItem item)
 	{	// add object to wrapped container
 	this._ilist.Add(item);
@@ -163,10 +167,50 @@
 
 private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
             {
+            if (this._defer_count > 0)
+                {	// hold the change; one Reset is raised when the last scope ends
+                this._defer_pending = true;
+                return;
+                }
+
             // With no subscribers the event is skipped.
             if (_collection_changed_handler != null)
                 _collection_changed_handler(this, args);
             }
+
+public System.IDisposable DeferCollectionChanged()
+	{	// hold CollectionChanged until the returned scope is disposed
+	++this._defer_count;
+	return (new DeferScope(this));
+	}
+
+private void EndDefer()
+	{	// close one scope, raise a single Reset when the outermost closes
+	if (--this._defer_count == 0 && this._defer_pending)
+		{
+		this._defer_pending = false;
+		this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+	}
+
+private sealed class DeferScope : System.IDisposable
+	{	// ends one deferral scope on its first Dispose
+	private ObservableMediaItemList _owner;
+	public DeferScope(ObservableMediaItemList owner)
+		{
+		this._owner = owner;
+		}
+
+	public void Dispose()
+		{	// later calls do nothing
+		if (this._owner != null)
+			{
+			ObservableMediaItemList owner = this._owner;
+			this._owner = null;
+			owner.EndDefer();
+			}
+		}
+	}
 
 protected virtual void Dispose(bool _Disposing)
 			{	// clean up
